In the room/space placement dialog, the suggested upper limit and the calculated height do not follow what the grid shows. After a new offset is typed, changing the level or default height still picks the upper limit from the old offsets. A mistyped offset becomes 0 but leaves the old calculated height. A mistyped default height comes back as a different number in documents not set to millimetres. With a default height below one, the opening calculated height mixes units. Both results should always match the grid, and a rejected default height should return to its last valid value. Typed offsets must still reach callers only when accepted.

The dialog derives two things from its inputs: the upper limit whose height best matches the default height, and the calculated height in row 5. Both rest on the same arithmetic, upper elevation minus base elevation plus limit offset minus base offset. Today that arithmetic is written three times, in FillLevelDataAndCalculatedHeight, RecalCulateUnboundedHeight and SetNearestLevelByDefaultH, and the three copies do not agree on where the offsets come from or which units the elevations are in.

The offset disagreement is the one a user meets most easily. RecalCulateUnboundedHeight reads rows 2 and 3 from the grid, while SetNearestLevelByDefaultH uses the LimitOffset and BaseOffset fields. The comment in the row 4 branch says so outright: the pick uses the fields, not the values currently in the rows. So an offset typed a moment ago counts towards row 5 but not towards the level in row 1 that row 5 is computed from.

Take a millimetre document with the base at 0, levels at 3000 and 6000, both offsets 0 at load, and then a base offset of 1500 typed into row 3. The user now types a default height of 4200. The present pick ignores the 1500 and sees heights of 3000 and 6000, with gaps of 1200 and 1800, so it takes the 3000 level. Row 5 then does apply the offset and shows 1500, nowhere near 4200. With the offset taken from the grid, the heights are 1500 and 4500, the gaps are 2700 and 300, the 6000 level wins, and row 5 shows 4500.

The obvious cure is to store the offsets into the fields as soon as rows 2 or 3 are edited. I prefer not to, because those fields are public and callers set them and may read them after the dialog closes; a cancelled dialog would then hand back offsets nobody accepted. Instead I let SetNearestLevelByDefaultH take the two offsets as arguments. The loading path passes the fields, since rows 2 and 3 have probably not been written at that point, and the edit path passes what the rows hold. The method is private, so the new signature touches nothing outside this class.

The same method has a second stale source. When the base level itself wins, it asks LevelUtils.GetNearestLevel with the default height and offsets of _configuration, so a height typed in this session has no effect there. I feed it the current default height and offsets, converted with Document_Length_DUT_ToApi because the base elevation beside it is a raw Level.Elevation. With _configuration null the present line throws and the surrounding try block swallows it, leaving the base level in place. I keep that outcome but make it an explicit condition, so the null case no longer travels through an exception.

Mistyped offsets are a smaller inconsistency. The catch block writes 0 into the cell and sets changeUnboundedHeight to false, so row 5 keeps the height that belonged to the previous offset. With a level difference of 3000 and a limit offset of 200, row 5 reads 3200; typing letters turns the offset into 0, yet row 5 still reads 3200. It should read 3000. Resetting to 0 and showing the message are existing behaviour that I leave alone.

Once that is fixed, changeUnboundedHeight has no job left. Its only other false outcome is a rejected default height, where neither the levels nor the offsets change, so recalculating row 5 gives the result those rows already imply. Dropping the flag and always recalculating is simpler than setting it correctly in each branch, and it makes the rule easy to state: every handled edit ends with row 5 matching the rows above it.

A rejected default height has a worse effect than a stale display. The catch block takes _defaultH, runs it through DUT_MILLIMETERS_ToApi and then into document units, as though it were still a millimetre figure. By then it holds the value last shown in the document's own unit. In a millimetre document the round trip is harmless. In a metre document a height of 4 is read as 4 millimetres and the cell shows 0.004, a number the user never typed and might well accept. Writing back _defaultH rounded to three decimals gives 4 again, with no conversion.

That branch also wraps the level pick in the same try, so a failure in the pick would be reported as a wrong data type. Testing the text first and picking the level afterwards separates the two. I use double.TryParse for this. Without a format argument it uses the current culture and the same number styles as Convert.ToDouble on a string, so the texts accepted and rejected stay as they are, decimal commas included. An empty cell still counts as not a number.

The loading path has its own unit slip. When the default height truncates to zero, FillLevelDataAndCalculatedHeight takes the upper elevation straight from the Level, in the API's feet, and subtracts a base elevation already converted to document units. With the base at 3000 mm and the next level at 6000 mm, the first number is about 19.685 and row 5 opens at -2980.315 when both offsets are 0. The other branch converts and is right.

I could add the missing conversion to each of those assignments, but that keeps the arrangement that let it slip. Instead both elevations stay in API units throughout that method and one shared calculation converts their difference, adds the offsets and rounds to three decimals. RecalCulateUnboundedHeight and the level pick already work that way, so their formula does not change, and the opening value in the example becomes 3000. For the branch that was correct, converting the difference rather than each elevation should give the same three decimals, as a length conversion is only a scale factor.

While there, I fold the zero-height cases into one: choose the level first, then write its name and take its elevation. The choice itself stays the same, a preset UpperLimit first, then the level after the base, or the base itself when it is last. The fallback for an empty row 1 also stays, with the base as the upper elevation and the default height as the limit offset.

One thing I deliberately leave is that editing an offset does not re-pick the upper limit. Row 1 can be chosen by hand, and replacing that choice because an offset moved would be a surprise. The typed offset only takes part in the next pick, which a change to the level or the default height triggers. Callers that load the table without showing the form get a pick from the same offsets as before; only the base-level fallback now sees values rounded to three decimals, which should matter only for a near tie between levels.

Tests should pin the 1500 base offset example through to row 1 and row 5, the bad offset that brings row 5 to 3000, and the metre document where a mistyped height returns to 4. They should also cover a default height of 0 with and without a preset upper limit, a base level that is last in the list, and a grid edit leaving LimitOffset and BaseOffset untouched. The base-level fallback deserves a case with a limit offset larger than the base offset, once with a stored configuration and once without.

@@ -117,8 +117,8 @@
         public List<int> RowIndexesForHide;
         /// <summary>
         /// Null when no file name was given or loading threw. SetDatagridViewValues uses null to
-        /// tell that _defaultH still needs its unit conversion, and SetNearestLevelByDefaultH reads
-        /// the stored values.
+        /// tell that _defaultH still needs its unit conversion, and SetNearestLevelByDefaultH keeps
+        /// a winning base level without looking further when it is null.
         /// </summary>
         private RoomSpaceConfigurationMembers _configuration;
 
@@ -640,14 +640,14 @@
             // neither, the base elevation stays 0 and row 0 is left empty.
             if (InsertionLevel != null)
             {
+                // Elevations stay in API units here; CalculateHeight converts their difference.
                 InsertionLevelElevation = InsertionLevel.Elevation;
-                InsertionLevelElevation = InsertionLevelElevation.Document_Length_DUT_FromApi(_document);
             }
             else
             if (InsertionLevel == null && _uiApp != null && _uiApp.ActiveUIDocument != null && _uiApp.ActiveUIDocument.ActiveView != null && _uiApp.ActiveUIDocument.ActiveView.GenLevel != null)
             {
                 InsertionLevel = _uiApp.ActiveUIDocument.ActiveView.GenLevel;
-                InsertionLevelElevation = InsertionLevel.Elevation.Document_Length_DUT_FromApi(_document);
+                InsertionLevelElevation = InsertionLevel.Elevation;
             }
 
 
@@ -664,60 +664,51 @@
             dataGridViewParameters.Rows[1].Cells["Value"] = cell2;
 
 
-            double calculatedHeight = 0;
+            double upperLimitElevation;
 
             // The int cast truncates, so any default height below 1 counts as zero: 0.999 stays
             // 0.999 after rounding and then becomes 0. In that case the upper limit is UpperLimit
             // when preset. Otherwise it is the entry after the base level in _levels, or the base
             // level itself when that is the last entry.
-            if ((int)Math.Round(_defaultH, 3) == 0 && UpperLimit != null)
-            {
-                dataGridViewParameters.Rows[1].Cells["Value"].Value = UpperLimit.Name;
-                calculatedHeight = UpperLimit.Elevation;
+            if ((int)Math.Round(_defaultH, 3) == 0)
+            {
+                Level upperLevel = UpperLimit;
+
+                if (upperLevel == null)
+                {
+                    // InsertionLevel must be set here; its position in levelNames is then used as
+                    // an index into _levels.
+                    int levelIndex = levelNames.IndexOf(InsertionLevel.Name);
+                    upperLevel = levelIndex == _levels.Count - 1 ? InsertionLevel : _levels[levelIndex + 1];
+                }
+
+                dataGridViewParameters.Rows[1].Cells["Value"].Value = upperLevel.Name;
+                upperLimitElevation = upperLevel.Elevation;
             }
             else
-            if ((int)Math.Round(_defaultH, 3) == 0)
-            {
-                // InsertionLevel must be set here; its position in levelNames is then used as an
-                // index into _levels.
-                int levelIndex = levelNames.IndexOf(InsertionLevel.Name);
-
-                if (levelIndex == _levels.Count - 1)
-                {
-                    dataGridViewParameters.Rows[1].Cells["Value"].Value = InsertionLevel.Name;
-                    calculatedHeight = InsertionLevel.Elevation;
-                }
-                else
-                {
-                    dataGridViewParameters.Rows[1].Cells["Value"].Value = _levels[levelIndex + 1].Name;
-                    calculatedHeight = _levels[levelIndex + 1].Elevation;
-                }
-            }
-            else
             {
                 // A non-zero default height sets row 1 to the level whose height above the base
-                // best matches it.
-                SetNearestLevelByDefaultH();
+                // best matches it. Rows 2 and 3 are still empty, so the fields give the offsets.
+                SetNearestLevelByDefaultH(LimitOffset, BaseOffset);
 
                 // If row 1 holds no known level name, the lookup throws; the base level then
                 // stands as the upper limit and the default height as the limit offset.
                 try
                 {
-                    calculatedHeight = _levelDic[dataGridViewParameters.Rows[1].Cells["Value"].Value.ToString()].Elevation;
-                    calculatedHeight = calculatedHeight.Document_Length_DUT_FromApi(_document);
+                    upperLimitElevation = _levelDic[dataGridViewParameters.Rows[1].Cells["Value"].Value.ToString()].Elevation;
                 }
                 catch
                 {
                     // Example: with a default height of 4000 and a base offset of 0, row 5 becomes
                     // 4000, because the upper and base elevations cancel.
-                    calculatedHeight = InsertionLevelElevation;
+                    upperLimitElevation = InsertionLevelElevation;
                     LimitOffset = _defaultH;
                 }
 
                
             }
 
-            dataGridViewParameters.Rows[5].Cells["Value"].Value = Math.Round(calculatedHeight - InsertionLevelElevation + LimitOffset - BaseOffset, 3);
+            dataGridViewParameters.Rows[5].Cells["Value"].Value = CalculateHeight(InsertionLevelElevation, upperLimitElevation, LimitOffset, BaseOffset);
         }
 
         /// <summary>
@@ -776,6 +767,36 @@
 
         }
 
+        /// <summary>
+        /// Reads the Value cell of a row as a number in the current culture. It returns false, with
+        /// number set to 0, when the cell is empty or its text is not a number.
+        /// </summary>
+        private bool TryReadNumber(int rowIndex, out double number)
+        {
+            number = 0;
+            object value = dataGridViewParameters.Rows[rowIndex].Cells["Value"].Value;
+
+            return value != null && double.TryParse(value.ToString(), out number);
+        }
+
+        /// <summary>
+        /// Gives the offset now shown in row 2 or 3, or 0 when the cell holds no number.
+        /// </summary>
+        private double ReadOffset(int rowIndex)
+        {
+            double offset;
+            return TryReadNumber(rowIndex, out offset) ? offset : 0;
+        }
+
+        /// <summary>
+        /// The one height formula of this form. Elevations are in API units and offsets in document
+        /// units; the result is in document units, rounded to three decimals.
+        /// </summary>
+        private double CalculateHeight(double baseElevation, double upperElevation, double limitOffset, double baseOffset)
+        {
+            return Math.Round((upperElevation - baseElevation).Document_Length_DUT_FromApi(_document) + limitOffset - baseOffset, 3);
+        }
+
         private void dataGridViewParameters_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
 
@@ -817,27 +838,10 @@
 
             }
 
-            try
-            {
-                limitOffset = Convert.ToDouble(dataGridViewParameters.Rows[2].Cells["Value"].Value.ToString());
-            }
-            catch
-            {
-                limitOffset = 0;
-            }
-
-            try
-            {
-                baseOffset = Convert.ToDouble(dataGridViewParameters.Rows[3].Cells["Value"].Value.ToString());
-            }
-            catch
-            {
-                baseOffset = 0;
-            }
-
-
-
-            double calculatedHeight = Math.Round((upperLimitElevation - InsertionLevelElevation).Document_Length_DUT_FromApi(_document) + limitOffset - baseOffset, 3);
+            limitOffset = ReadOffset(2);
+            baseOffset = ReadOffset(3);
+
+            double calculatedHeight = CalculateHeight(InsertionLevelElevation, upperLimitElevation, limitOffset, baseOffset);
 
             dataGridViewParameters.Rows[5].Cells["Value"].Value =  calculatedHeight;
 
@@ -857,10 +861,11 @@
 
         /// <summary>
         /// Reacts to a finished edit only after loading and when level fields are enabled. Rows 2
-        /// and 3 are checked as numbers, and a bad entry is reset to 0 with no recalculation. Row 4
-        /// becomes the new default height and re-picks the upper level, and row 0 sets the base
-        /// level and re-picks. Any other row, including the upper limit in row 1, only recalculates
-        /// row 5.
+        /// and 3 are checked as numbers, and a bad entry is reset to 0. Row 4 becomes the new
+        /// default height and re-picks the upper level with the offsets now in rows 2 and 3; a bad
+        /// entry there goes back to the last valid default height. Row 0 sets the base level and
+        /// re-picks in the same way. Every edit, including one to the upper limit in row 1, ends by
+        /// recalculating row 5.
         /// </summary>
         private void dataGridViewParameters_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -868,53 +873,33 @@
 
             if (isLoaded && !_disableNotNeededFields)
             {
-                bool changeUnboundedHeight = true;
-
                 var dataGridView = sender as DataGridView;
                 if (dataGridView != null && dataGridView.SelectedCells.Count != 0)
                 {
+                    double number;
+
                     if (e.RowIndex == 2 || e.RowIndex == 3)
                     {
-                        try
-                        {
-                            Convert.ToDouble(dataGridViewParameters.Rows[e.RowIndex].Cells["Value"].Value.ToString());
-                        }
-                        catch
+                        if (!TryReadNumber(e.RowIndex, out number))
                         {
                             MessageBox.Show(Localization.GetString("messageWrongDataType"), ConfigAppDomain.GetComponentName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                             dataGridViewParameters.Rows[e.RowIndex].Cells["Value"].Value = 0d;
-                            changeUnboundedHeight = false;
                         }
                     }
                     else if (e.RowIndex == 4)
                     {
-                        try
+                        if (TryReadNumber(e.RowIndex, out number))
                         {
-                            var value = Convert.ToDouble(dataGridViewParameters.Rows[e.RowIndex].Cells["Value"].Value.ToString());
-                            // SetNearestLevelByDefaultH uses the LimitOffset and BaseOffset
-                            // fields, not the values currently in rows 2 and 3.
-                            _defaultH = value;
-
-                            changeUnboundedHeight = false;
-
-                            if (!_disableNotNeededFields)
-                            {
-                                SetNearestLevelByDefaultH();
-                                changeUnboundedHeight = true;
-                            }
+                            _defaultH = number;
+                            SetNearestLevelByDefaultH(ReadOffset(2), ReadOffset(3));
                         }
-                        catch
+                        else
                         {
                             MessageBox.Show(Localization.GetString("messageWrongDataType"), ConfigAppDomain.GetComponentName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                            // Restores the cell from the current _defaultH, run through the
-                            // millimetre and document conversions.
-                            double defaultH = _defaultH.DUT_MILLIMETERS_ToApi();
-                            defaultH = defaultH.Document_Length_DUT_FromApi(_document);
-
-                            dataGridViewParameters.Rows[e.RowIndex].Cells["Value"].Value = defaultH;
-                            changeUnboundedHeight = false;
+                            // _defaultH is already in document units, so it goes back unconverted.
+                            dataGridViewParameters.Rows[e.RowIndex].Cells["Value"].Value = Math.Round(_defaultH, 3);
 
                             
                         }
@@ -926,15 +911,11 @@
                         // The row 0 combo holds a level name, which is looked up in _levelDic to
                         // set InsertionLevel before the upper level is re-picked.
                         InsertionLevel = _levelDic[dataGridViewParameters.Rows[0].Cells["Value"].Value.ToString()];
-                        SetNearestLevelByDefaultH();
-                        changeUnboundedHeight = true;
-                    }
-                }
-
-                if (changeUnboundedHeight)
-                {
-                    RecalCulateUnboundedHeight();
-                }
+                        SetNearestLevelByDefaultH(ReadOffset(2), ReadOffset(3));
+                    }
+                }
+
+                RecalCulateUnboundedHeight();
 
                 // Row 5 is greyed when the chosen level matched the default height to within
                 // 0.0001, or when the default height is about zero.
@@ -952,9 +933,10 @@
         /// heights and picks the one closest to _defaultH, keeping the earlier level on a tie.
         /// Example: a base at 0, levels at 3000 and 6000, offsets of 0 and a default height of 4000
         /// give gaps of 1000 and 2000, so the 3000 level is chosen and insertionAndUpperHeight
-        /// becomes 1000.
-        /// </summary>
-        private void SetNearestLevelByDefaultH()
+        /// becomes 1000. The caller passes the offsets in document units: the fields while loading,
+        /// the values in rows 2 and 3 after an edit.
+        /// </summary>
+        private void SetNearestLevelByDefaultH(double limitOffset, double baseOffset)
         {
             if (_levels != null && _levelDic != null && InsertionLevel != null)
             {
@@ -967,12 +949,10 @@
                 {
                     if (_levels[i] != null)
                     {
-                        double levelElevation = _levels[i].Elevation;
-                        double calculatedValue = Math.Round((_levels[i].Elevation - insertionLevelElevation).Document_Length_DUT_FromApi(_document) + LimitOffset - BaseOffset, 3);
-
-                        // Levels at or below the base give a height of zero or less and are
-                        // skipped; the base level itself passes only when LimitOffset exceeds
-                        // BaseOffset.
+                        double calculatedValue = CalculateHeight(insertionLevelElevation, _levels[i].Elevation, limitOffset, baseOffset);
+
+                        // Levels that give a height of zero or less are skipped; the base level
+                        // itself passes only when limitOffset exceeds baseOffset.
                         if (calculatedValue > 0)
                         {
                             double dif = Math.Abs(_defaultH - calculatedValue);
@@ -990,16 +970,15 @@
 
 
                 // If the base level itself won, LevelUtils.GetNearestLevel is asked instead. It
-                // gets the base elevation and the stored configuration's default height plus limit
-                // offset minus base offset, and its answer is used only when its name is in
-                // _levelDic. Any exception, for example with _configuration null, keeps the base
-                // level.
+                // gets the base elevation and the current default height plus limit offset minus
+                // base offset, in API units, and its answer is used only when its name is in
+                // _levelDic. Without a configuration, or on any exception, the base level stays.
                 try
                 {
-                    if (nearestLevel != null && nearestLevel.Id.IntOrLong() == InsertionLevel.Id.IntOrLong())
+                    if (_configuration != null && nearestLevel != null && nearestLevel.Id.IntOrLong() == InsertionLevel.Id.IntOrLong())
                     {
 
-                        double calculatedValue = _configuration.DefaultHeight + _configuration.LimitOffset - _configuration.BaseOffset;
+                        double calculatedValue = (_defaultH + limitOffset - baseOffset).Document_Length_DUT_ToApi(_document);
                         nearestLevel = LevelUtils.GetNearestLevel(insertionLevelElevation, calculatedValue, _uiApp.ActiveUIDocument.Document);
 
                         if (nearestLevel != null && _levelDic.ContainsKey(nearestLevel.Name))
